The test data only knows how to build learning plan rows for Autohaus Berg. Every row it makes carries Berg's dealer code and name, whatever the test intends. That leaves the other leaves without usable rows. Service Center Lind has nothing, the workshop without a code cannot show how an empty dealer code looks in a row, and there is no set of rows for the whole network that a region or root view could be tested against. The fixture should produce rows for any leaf. It should also supply ready-made rows for Lind, for the code-less workshop and for the network as a whole, including an overdue plan. Existing tests must keep getting exactly the Berg rows they get today.

Right now Row fills DealerCode with the literal "D100" and DealerName with the literal "Autohaus Berg". Every other field is derived from the arguments: the full name from the user, the completion percentage and completion date from the status, and the due text from the due date. The dealer is the one thing a caller cannot influence. The branch tree above it already defines Lind, NoCode and NoRows as leaves, and the file says tests put these branches into HTTP answers. Yet there is no way to get a row that actually belongs to one of them. A page test that selects Lind in the tree and expects its rows would have to build a LearningPlanCourses by hand, or patch the dealer fields after calling Row.

The fix that fits the file's own pattern is to let Row take the leaf the row belongs to, and to read the code and title from that Branch. I add it as a trailing optional parameter, branch, defaulting to null and resolved to Berg. A Branch cannot be a compile-time constant default, so null plus a fallback is the only way to keep the current behaviour for every existing call. All current calls pass at most the course name positionally, so appending a parameter after course leaves them compiling and producing identical rows.

I considered two alternatives. One is a separate overload taking a Branch. The other is passing dealer code and name as two strings. Two strings would let a test invent a dealer that is not in the tree, which is exactly the kind of mismatch the fixture should prevent. An overload with the same leading parameters would clash with the optional course parameter and make call sites ambiguous to read. A named branch argument, as in branch: Lind, reads clearly at the call site and ties each row to a real leaf.

With the dealer configurable, the fixture still needs ready-made sets like BergRows for the other leaves. LindRows gets two people. Dora has one plan that is overdue, due five days ago and still "In Progress", and a completed "Service Basics" plan. Emil has a "Master" plan without a date. The overdue case fills a real gap: none of the Berg rows has a due date in the past, so nothing today exercises an overdue display. NoCodeRows gives one row for the workshop whose code is empty. Through the new path, its DealerCode comes out as the empty string taken straight from the Branch, while DealerName is "Workshop Without Code". That is the case a report grouping or labelling by dealer code has to cope with.

NetworkRows concatenates BergRows, LindRows and NoCodeRows in leaf order. It gives a region or root selection a single list to compare against. NoRows deliberately contributes nothing, so a test can check that a leaf with no rows in the network data shows an empty result. I document this on NoRows, and I extend the NoCode comment to point to its rows. That way the reader of the branch definitions knows which row set belongs to which leaf.

Here is one concrete example. Row("anna", "Sales Basics", "Bronze", 1, "Completed", due) today yields DealerCode "D100" and DealerName "Autohaus Berg". With the new lines and no branch argument, it yields the same two values, because branch is null and falls back to Berg. Row("frank", "Sales Basics", "Bronze", 1, "In Progress", DateTime.Now.AddDays(20), branch: NoCode) cannot be written today. With the new lines it yields DealerCode "", DealerName "Workshop Without Code", FullName "Frank Tester", CompletionPercentage "50%" and a completion date equal to NoDate.

As for edge cases, BergRows stays untouched and still defaults to Berg. Its six rows are therefore unchanged, including the GeneralManager flag on the completed row and the two "Sales Advanced" rows that differ only by course. Every new row set builds a fresh list on each call, just as BergRows does. NetworkRows calls the three builders each time rather than caching, so a test that mutates the network list cannot leak into another test's Berg or Lind rows. The overdue row still goes through the normal due text path, so its LpDueDate is the past date in dd/MM/yyyy form rather than empty. Only NoDate produces empty text, and Emil's row passes the NoDate field itself, as the comment on NoDate requires.

A subtle point is field initialisation order. Row reads Berg, a static readonly field, at call time. Berg is initialised in the static field initialisers, before any test can call Row, so the fallback never sees a null Berg. Leaf, which Berg's initialiser calls, does not touch Row at all.

The header comment says that BergRows builds a new list per call and that names, completion, due text and date are derived. I update it to mention that Row also takes the owning leaf, defaulting to Berg, and that all four row builders return fresh lists. The Row summary gains a sentence saying the dealer code and name come from the given leaf. Without that, the doc would silently contradict the code.

Tests built on this should pin down a few things. Filtering NetworkRows by Lind's code "D200" returns exactly the three Lind rows. Rows whose DealerCode is empty belong to the workshop without a code and still carry its title. No row in NetworkRows refers to NoRows's code "D400". The overdue Lind row is the only row whose LearningPlanDueDate lies in the past while its status is not "Completed".

@@ -2,8 +2,10 @@
  * Provides the fixed branch tree and learning plan course rows that page tests put into HTTP
  * answers and local storage. The branches form three levels: a root, a region whose parent_id
  * points to the root, and leaves that all point to the region. Row derives names, completion, due
- * text and completion date from a few arguments, so each test states only what differs. BergRows
- * builds a new list on every call, so a test can change its rows without affecting other tests.
+ * text and completion date from a few arguments, so each test states only what differs; it also
+ * takes the leaf a row belongs to and falls back to Berg when none is given. BergRows, LindRows,
+ * NoCodeRows and NetworkRows each build a new list on every call, so a test can change its rows
+ * without affecting other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,12 @@
         public static readonly Branch Berg = Leaf(11, "D100", "Autohaus Berg");
         public static readonly Branch Lind = Leaf(12, "D200", "Service Center Lind");
         /// <summary>
-        /// A leaf whose code is empty.
+        /// A leaf whose code is empty; NoCodeRows gives its rows, whose dealer code is empty too.
         /// </summary>
         public static readonly Branch NoCode = Leaf(13, "", "Workshop Without Code");
+        /// <summary>
+        /// A leaf that no row belongs to; NetworkRows holds nothing for it.
+        /// </summary>
         public static readonly Branch NoRows = Leaf(14, "D400", "Autohaus Leer");
 
         /// <summary>
@@ -47,15 +52,16 @@
         /// The user must be non-empty because its first letter is upper-cased, e.g. "x" gives "X
         /// Tester". Completed rows get "100%" and a completion date 20 days ago; any other status
         /// gets "50%" and NoDate. A NoDate due date gives empty due text, and any other due date is
-        /// written as dd/MM/yyyy.
+        /// written as dd/MM/yyyy. Dealer code and name are taken from the given leaf, Berg when
+        /// none is given.
         /// </summary>
-        public static LearningPlanCourses Row(string user, string plan, string level, int levelOrder, string status, DateTime due, string course = "Course") =>
+        public static LearningPlanCourses Row(string user, string plan, string level, int levelOrder, string status, DateTime due, string course = "Course", Branch branch = null) =>
             new LearningPlanCourses
             {
                 Username = user,
                 FullName = char.ToUpper(user[0]) + user.Substring(1) + " Tester",
-                DealerCode = "D100",
-                DealerName = "Autohaus Berg",
+                DealerCode = (branch ?? Berg).code,
+                DealerName = (branch ?? Berg).title,
                 LeaningPlanName = plan,
                 CourseName = course,
                 CurrentLearningPlanLevel = level,
@@ -88,5 +94,43 @@
                 Row("ben", "Sales Basics", "Bronze", 1, "Not Started", DateTime.Now.AddDays(60))
             };
         }
+
+        /// <summary>
+        /// Rows of Service Center Lind: two people, one plan overdue by five days and still in
+        /// progress, one plan completed, one plan without a date.
+        /// </summary>
+        public static List<LearningPlanCourses> LindRows()
+        {
+            return new List<LearningPlanCourses>
+            {
+                Row("dora", "Sales Basics", "Bronze", 1, "In Progress", DateTime.Now.AddDays(-5), branch: Lind),
+                Row("dora", "Service Basics", "Bronze", 1, "Completed", DateTime.Now.AddDays(30), branch: Lind),
+                Row("emil", "Master", "Gold", 3, "Not Started", NoDate, branch: Lind)
+            };
+        }
+
+        /// <summary>
+        /// Rows of the workshop without a code: one person, one plan in progress; the dealer code
+        /// of the row is empty.
+        /// </summary>
+        public static List<LearningPlanCourses> NoCodeRows()
+        {
+            return new List<LearningPlanCourses>
+            {
+                Row("frank", "Sales Basics", "Bronze", 1, "In Progress", DateTime.Now.AddDays(20), branch: NoCode)
+            };
+        }
+
+        /// <summary>
+        /// Rows of the whole network in leaf order: Berg, then Lind, then the workshop without a
+        /// code. NoRows contributes none.
+        /// </summary>
+        public static List<LearningPlanCourses> NetworkRows()
+        {
+            var rows = BergRows();
+            rows.AddRange(LindRows());
+            rows.AddRange(NoCodeRows());
+            return rows;
+        }
     }
 }
